When a JSON string or file cannot be turned into the requested type, the caller gets Newtonsoft's raw exception. It reports where in the text parsing stopped, but not which type was being built. For files, it does not name the file being read. In a pipeline that loads many files and message types, that leaves the failure hard to trace. Deserialization failures from the string and file readers should carry the target type, and the file path where there is one. The original exception should stay available for detail. File-system errors should stay as they are today.

Today the two FromJsonString overloads hand the input straight to JsonConvert.DeserializeObject and return whatever it gives back. FromJsonFile runs JsonSerializer.Deserialize inside a try whose only handler is a finally that disposes the stream. The comment there says the exception still reaches the caller. All three let Newtonsoft's exception escape untouched. Malformed text gives a JsonReaderException, and text that parses but does not fit the type gives a JsonSerializationException. Both messages describe the position inside the JSON, the path, line and character. Neither says what the code was trying to produce or where the text came from.

The cause is simply that these helpers add no context of their own. This class is the single place that knows the target type and, for the file reader, the file path. Once the exception leaves here, a caller higher up in the pipeline has only a line and position with no file and no type to attach them to. So the context has to be attached here.

I want one private helper that builds the wrapped exception. It takes the target type, an optional source file path and the caught JsonException. It returns a JsonSerializationException whose message begins with "Failed to deserialize JSON into <type>." or "Failed to deserialize JSON file '<path>' into <type>." and then adds Newtonsoft's own message. The original exception becomes the InnerException, so its Path, LineNumber and LinePosition stay reachable. Each of the three readers catches JsonException around its deserialize call and throws what the helper returns. The non-generic overload may receive a null type. Newtonsoft accepts that, so the helper falls back to the word "object" for the name instead of failing while it builds the message.

I pick JsonSerializationException as the wrapper rather than a general exception type, and I catch only JsonException rather than everything. Both JsonReaderException and JsonSerializationException derive from JsonException. A caller that already catches JsonException, or JsonSerializationException, keeps working. The only caller that would notice is one catching JsonReaderException by that exact type, and the task accepts that difference. Catching everything would also swallow I/O failures in the file reader. Sharing violations and access errors already name the path and should reach the caller as they do now. Logging inside the helper instead of throwing would hide failures from code that relies on them, so throwing stays.

Nothing else in behaviour moves. Null or empty strings still return default or null before any parsing. A missing file still returns a fresh instance. The stream is still disposed in the finally, which now runs after the catch has rethrown. The generic string overload keeps passing the shared settings, and the typed overload keeps Newtonsoft's defaults. The comment in FromJsonFile says the exception reaches the caller, so I reword it to say the wrapped exception does. ToJsonString is what the pool and processing-unit classes call when they log, and it is untouched, so their output does not change.

Take an example. FromJsonString<int> on the text "abc" throws a JsonReaderException today, with a message about an unexpected character and its position. After the change the same call throws a JsonSerializationException whose message starts with "Failed to deserialize JSON into System.Int32." and then carries that same reader message. The JsonReaderException itself sits in InnerException. For FromJsonFile<Settings> on a file holding a string where an object is expected, the message becomes "Failed to deserialize JSON file '<path>' into <namespace>.Settings." followed by Newtonsoft's conversion message.

Some edge cases stay outside this change. An exception that does not derive from JsonException is not wrapped. That covers an error thrown by a target type's own constructor during deserialization, and the unboxing of a null result when T is a value type in the file reader. Those still surface as they do now. That is deliberate, because the task is about JSON failures, not about every possible fault in user types.

A test should pin several things down. Bad text through each of the three readers must yield a JsonSerializationException whose message contains the full type name. The file variant must also contain the path. InnerException must be the original JsonReaderException, with its line number preserved. A missing file must still return a new instance. Empty input must still return default. A locked or unreadable file must still raise its I/O exception unwrapped.

@@ -43,6 +43,21 @@
     }
 
     /// <summary>
+    /// Wraps a Newtonsoft failure so that the message names the target type and, when the JSON
+    /// came from a file, the file path. The original exception is kept as InnerException, so its
+    /// Path, LineNumber and LinePosition remain available.
+    /// </summary>
+    private static JsonSerializationException CreateDeserializeException(Type? type, string? source, JsonException inner)
+    {
+        var target = type?.FullName ?? "object";
+        var message = string.IsNullOrEmpty(source)
+                          ? $"Failed to deserialize JSON into {target}. {inner.Message}"
+                          : $"Failed to deserialize JSON file '{source}' into {target}. {inner.Message}";
+
+        return new JsonSerializationException(message, inner);
+    }
+
+    /// <summary>
     /// 序列化时忽略null及循环引用
     /// </summary> 
     /// <typeparam name="T"></typeparam>
@@ -77,7 +92,14 @@
             return default;
         }
 
-        return JsonConvert.DeserializeObject<T>(json, _jsonSerializerSettings);
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(json, _jsonSerializerSettings);
+        }
+        catch (JsonException ex)
+        {
+            throw CreateDeserializeException(typeof(T), null, ex);
+        }
     }
 
     public static object? FromJsonString(this string json, Type type)
@@ -87,7 +109,14 @@
             return null;
         }
 
-        return JsonConvert.DeserializeObject(json, type);
+        try
+        {
+            return JsonConvert.DeserializeObject(json, type);
+        }
+        catch (JsonException ex)
+        {
+            throw CreateDeserializeException(type, null, ex);
+        }
     }
 
     /// <summary>
@@ -123,10 +152,15 @@
 
             fileStream.Close();
         }
+        catch (JsonException ex)
+        {
+            // Only JSON failures are wrapped; I/O errors already name the path and pass through.
+            throw CreateDeserializeException(typeof(T), filePath, ex);
+        }
         finally
         {
             // The finally block releases the stream even when deserialization throws, and the
-            // exception still reaches the caller.
+            // wrapped exception still reaches the caller.
             fileStream?.Dispose();
         }
 
